The TMH option only ever processes one variable. A call like "usr pwd TMH 5 7 9" quietly updates variable 5, ignores 7 and 9, and still reports success. If the id is left out, the caller gets a bare null-reference message instead of a clear one. Schedulers that need several variables refreshed have to launch the tool once per id, which reloads the configuration each time.

TMH should process every id it is given. Each id should be processed once, and one failing id should not stop the others. The response should say how many variables were updated and which ids failed. A missing id should produce a readable message. A call with a single id must behave exactly as it does today.

Today the TMH branch of ExecuteOption calls PerformVariable(int.Parse(ParameterList[0]), path) and returns "1|True|Variable Actualizada Correctamente.|||||||". Login puts every token after the option key into ParameterList, so the extra ids are collected but never read. "usr pwd TMH 5 7" updates 5 and reports the same success text as if nothing had been dropped. That silent loss is the main gap.

The second weakness is the missing id. ParameterList is only created when there are more than three tokens, so "usr pwd TMH" leaves it null. The index then throws a NullReferenceException. The catch in ExecuteOption turns that into "0|False|Object reference not set to an instance of an object.|||||||", which tells an operator nothing. The doc comment on ParameterList describes exactly this path. I want a plain Spanish message in the same tone as Login's messages: "No se ha especificado la variable a procesar."

The constraint I care most about is that a single id keeps its current outcome byte for byte. The example program and the test helper both cast the result to a Response and probably read Description and Data. So the one-id path keeps calling PerformVariable. On failure it still reports "PerformVariable: ..." and on success it still reports "Variable Actualizada Correctamente." with seven trailing empty fields. I keep int.Parse rather than switching to TryParse with a custom message. That way a bad single id such as "x" still fails with the same FormatException text as now.

For several ids I add a separate path instead of looping over PerformVariable. PerformVariable builds a fresh CLS_MonitorProcess_BAL and calls LoadConnections(path) on every call. Doing that per id would reload connections N times for nothing. The batch path builds one business object, loads connections once, and calls ProcessVariable(id, true) for each id. If building the object or loading connections throws, nothing can be processed. That exception is wrapped as "PerformVariables: ..." to mirror the existing prefixes, and it reaches the catch in ExecuteOption as an ordinary failed response.

Failures per id are caught inside the loop, so one bad variable does not stop the rest. I collect the failing ids and a short "id (message)" text for each. A partial run is not a success. OK is true only when every id went through, and the first field follows it as 1 or 0, just like the existing success and failure strings.

The response still has to pass through GetResponseFromString, which needs at least ten pipe-separated fields and keeps only the first ten. Fields three to nine are always empty today. For the multi-id case I use three of them: field three holds the number of distinct ids, field four the number processed, and field five the failed ids joined by commas. Four empty fields follow, so the format string "{0}|{1}|{2}|{3}|{4}|{5}||||" has exactly ten fields and lands in Campo1 to Campo10 as before. The XML shape (root Result, one Response row) does not change. Only columns that used to be empty get values, and only in the new case.

A per-id message could itself contain a pipe. That would shift every later field and corrupt the counts. So in the batch path I replace '|' with '/' in the messages I put into the Description. I leave the existing single-id and generic failure strings alone. Touching them is outside this task, and their raw message text is what callers get today.

Parsing the ids gets its own helper. It throws the clear message when ParameterList is null or empty. It skips empty tokens and drops duplicates while keeping first-seen order. Skipping empties matters because the split is on single spaces. A trailing space in "usr pwd TMH 5 " gives the tokens "5" and "". Today that works because only the first token is read. Once every token is read, the empty one would make int.Parse fail, so skipping it keeps that call working. The side effect is that "usr pwd TMH  5" (two spaces) now processes 5, where today it fails on int.Parse(""). I accept that as harmless leniency. "usr pwd TMH " now gets the clear missing-id message instead of a FormatException.

Removing duplicates also decides when the single-id path applies. "usr pwd TMH 5 5" today processes 5 once and returns the plain success string. After dedupe it is one id, takes the single path, and returns exactly the same thing. Any call that effectively names one variable stays on today's code and today's texts. Only calls with two or more distinct ids see the new summary.

One consequence of parsing every id up front: "usr pwd TMH 5 x" used to process 5 and succeed. Now it fails with the FormatException before anything is processed. I prefer that. A typo in a batch should not leave the caller unsure which variables ran, though this difference is not something the task asks for.

Two examples. Take "usr pwd TMH 5 7" with both variables fine. Today Campo3 is "Variable Actualizada Correctamente." and 7 is never touched. Afterwards the string is "1|True|Se actualizaron 2 variables correctamente.|2|2|||||", so Campo4 and Campo5 are "2" and Campo6 is empty. Now suppose 7 throws "boom". The string becomes "0|False|Se actualizaron 1 de 2 variables. Fallaron: 7 (boom)|2|1|7||||", and OK is false.

Comments have to follow the behaviour. The file header says the dispatcher processes "a variable", so it should mention several ids. The ParameterList doc describes the index failure that no longer happens. The example comment in ExecuteOption should show more than one id and note that empty tokens are skipped for TMH. The comment on PerformVariable should say that its per-call reload is why the batch path shares one object. The TMH case comment about the ten-field minimum stays with the single-id return, where it still applies.

Nothing in Login changes. It still sets OptionKey and ParameterList the same way. The TMJ branch, the default branch and GetResponseFromString are untouched, and PerformVariable keeps its public signature for anyone calling it directly. The new helpers are private, so no other name in the class is affected.

Tests should pin down several things. A single id, and a repeated single id, must still return Campo3 "Variable Actualizada Correctamente." with Campo4 to Campo10 empty. "TMH" with no id must return OK false and the new message. Two valid ids must return OK true with Campo4 and Campo5 equal to "2". An invalid token anywhere must fail without a partial run. A trailing space after one id must still succeed. If a test database has a variable id known to fail, a mixed batch should show its id in Campo6 and leave OK false.

@@ -1,8 +1,8 @@
 /*
  * Runs a command given as one space-separated string: Login loads the shared GLOBAL.CONFIG if
  * needed, checks the database and the user, and stores the option key and its extra arguments in
- * this instance. ExecuteOption then dispatches on that key, either processing a variable or
- * testing the web service. Every outcome, including any exception, is written as a ten-field
+ * this instance. ExecuteOption then dispatches on that key, either processing one or several
+ * variables or testing the web service. Every outcome, including any exception, is written as a ten-field
  * pipe-delimited string and turned by GetResponseFromString into a Response whose Data is DataSet
  * XML. Login must run first because it is the only place OptionKey and ParameterList are set.
  */
@@ -26,7 +26,8 @@
     public string OptionKey { get; set; }
     /// <summary>
     /// Holds the fourth and later tokens, and is only created when there are more than three
-    /// tokens, so "TMH" with no id fails on the first index and comes back as a failed response.
+    /// tokens. For "TMH" every non-empty token is a variable id; with none, the option comes back
+    /// as a failed response asking for the variable.
     /// </summary>
     public List<string> ParameterList { get; set; }
     #endregion
@@ -40,8 +41,8 @@
     {
         try
         {
-            // For example, "usr pwd TMH 5" splits into user, password, option key and variable id;
-            // two spaces in a row would give an empty token.
+            // For example, "usr pwd TMH 5 7" splits into user, password, option key and two variable
+            // ids; two spaces in a row would give an empty token, which TMH skips.
             string[] _params = args.Split(' ');
             string _result = Login(_params, path);
 
@@ -53,10 +54,15 @@
             switch (OptionKey)
             {
                 case "TMH":
-                    PerformVariable(int.Parse(ParameterList[0]), path);
-                    // "{0}|{1}|{2}" followed by seven pipes gives exactly ten fields, such as
-                    // "1|True|...|||||||", which is the minimum GetResponseFromString accepts.
-                    return GetResponseFromString(string.Format("{0}|{1}|{2}|||||||", 1, true, "Variable Actualizada Correctamente."));
+                    List<int> _ids = GetVariableIds();
+                    if (_ids.Count == 1)
+                    {
+                        PerformVariable(_ids[0], path);
+                        // "{0}|{1}|{2}" followed by seven pipes gives exactly ten fields, such as
+                        // "1|True|...|||||||", which is the minimum GetResponseFromString accepts.
+                        return GetResponseFromString(string.Format("{0}|{1}|{2}|||||||", 1, true, "Variable Actualizada Correctamente."));
+                    }
+                    return PerformVariables(_ids, path);
                 case "TMJ":
                     PerformTestWebService();
                     return GetResponseFromString(string.Format("{0}|{1}|{2}|||||||", 1, true, "Se logro conectar al Web Service de Tell Me."));
@@ -213,7 +219,7 @@
         try
         {
             // Each call builds a fresh business object and loads its connections from path before
-            // processing the id.
+            // processing the id; PerformVariables shares one object for a list of ids instead.
             CLS_MonitorProcess_BAL monitorProcess_BAL = new CLS_MonitorProcess_BAL(false, false);
             monitorProcess_BAL.LoadConnections(path);
             monitorProcess_BAL.ProcessVariable(IdVariable, true);
@@ -222,6 +228,86 @@
         {
             throw new Exception(string.Format("PerformVariable: {0}", ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Reads the variable ids of "TMH" from ParameterList in their given order, skipping empty
+    /// tokens and repeated ids. An id that is not a number fails before any variable is processed.
+    /// </summary>
+    private List<int> GetVariableIds()
+    {
+        if (ParameterList == null || ParameterList.Count == 0)
+        {
+            throw new Exception("No se ha especificado la variable a procesar.");
+        }
+
+        List<int> _ids = new List<int>();
+        foreach (string _param in ParameterList)
+        {
+            if (string.IsNullOrEmpty(_param))
+            {
+                continue;
+            }
+
+            int _id = int.Parse(_param);
+            if (!_ids.Contains(_id))
+            {
+                _ids.Add(_id);
+            }
+        }
+
+        if (_ids.Count == 0)
+        {
+            throw new Exception("No se ha especificado la variable a procesar.");
+        }
+
+        return _ids;
+    }
+
+    /// <summary>
+    /// Processes several variables with one business object, so connections are loaded once.
+    /// A failing id does not stop the others; the response is OK only when all of them succeed.
+    /// </summary>
+    private CLS_ServerZeroClient.Response PerformVariables(List<int> IdVariables, string path)
+    {
+        CLS_MonitorProcess_BAL monitorProcess_BAL;
+        try
+        {
+            monitorProcess_BAL = new CLS_MonitorProcess_BAL(false, false);
+            monitorProcess_BAL.LoadConnections(path);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("PerformVariables: {0}", ex.Message));
+        }
+
+        int _processed = 0;
+        List<string> _failedIds = new List<string>();
+        List<string> _failures = new List<string>();
+
+        foreach (int _id in IdVariables)
+        {
+            try
+            {
+                monitorProcess_BAL.ProcessVariable(_id, true);
+                _processed++;
+            }
+            catch (Exception ex)
+            {
+                // A pipe inside a message would shift the response fields, so it is replaced.
+                _failedIds.Add(_id.ToString());
+                _failures.Add(string.Format("{0} ({1})", _id, ex.Message.Replace('|', '/')));
+            }
+        }
+
+        bool _ok = _failures.Count == 0;
+        string _description = _ok
+            ? string.Format("Se actualizaron {0} variables correctamente.", IdVariables.Count)
+            : string.Format("Se actualizaron {0} de {1} variables. Fallaron: {2}", _processed, IdVariables.Count, string.Join("; ", _failures.ToArray()));
+
+        // Fields 3 to 5 carry the total, the processed count and the failed ids; four empty fields
+        // follow so the string still has exactly ten fields.
+        return GetResponseFromString(string.Format("{0}|{1}|{2}|{3}|{4}|{5}||||", _ok ? 1 : 0, _ok, _description, IdVariables.Count, _processed, string.Join(",", _failedIds.ToArray())));
     }
 
     /// <summary>
